The status-bar menu code repeats itself. Every item's title is written when the item is built and again in the refresh routine, which immediately overwrites it. Three titles need the neutral variant when no country is chosen, and that condition is spelled out separately for each. Each item is built in one spot and added to the menu in another, so the list must be kept in step twice. Showing and hiding the status item behind the Sierra check is also written twice. I want each rule stated once, with the menu and its texts unchanged.

The tray menu is built in `InitializeTrayMenu`. Each of the eight items is constructed with a title from `TextResources` and a handler, and a second block of `menu.AddItem` calls then puts them into the menu, with the separator before `exitItem`. A little further down, the same method calls `UpdateTrayMenu()`, and that routine assigns the `Title` of every item again. So the title a constructor receives lives only a few statements. For `exitItem`, `openRalmetraItem` and `aboutItem` it is not even the title the user ends up with when no country is chosen.

That is the main duplication. Each resource name appears twice, and the copy in the constructors is dead weight that can drift from the real one. Someone who renames a resource or adds an item has to touch the field list, the constructor line, the `AddItem` line and the refresh routine, and keep the constructor order and the `AddItem` order matching by hand. Nothing ties the two orders together, so moving one line is enough to silently reorder the menu.

I want one place that decides order and handler, and one place that decides titles. `UpdateTrayMenu` already has to run on every culture or country change, so it is the natural owner of titles. Creation should only say which handler an item has and where it sits.

For creation I am introducing a small helper. It makes a blank `NSMenuItem`, attaches the handler through the item's `Activated` event and appends the item to `menu` in the same step. That is the same wiring the handler-taking constructor performs. The items are then assigned in menu order, with the separator added in between, so the order of those lines is the order of the menu. The helper relies on `menu` already being assigned, which is true because `menu = new NSMenu()` stays directly above the calls.

The other way the code suggests is to keep passing titles to a constructor-style helper. That would preserve exactly the duplication I want gone. A data table of items, titles and handlers would also work, but it costs more than it saves for eight fields that other methods reference by name.

In `UpdateTrayMenu` the three ternaries `isCountryChosen ? X : NeutralX` become calls to one local function taking the regular and neutral text. Local functions are already the style here: `OpenApplicationWindow` uses `ifSome` and `ifNone`, so a lower-case local function fits. The other five titles stay direct assignments. Their resources have no neutral variant, and inventing one is not part of this task.

Example: with no country chosen, `exitItem` today is created as `TextResources.Exit` and is then set to `TextResources.NeutralExit` by the refresh. Afterwards it is created blank and set to `TextResources.NeutralExit` by the same refresh. With a country chosen, both versions end at `TextResources.Exit`. The blank title is never visible. `UpdateTrayMenu()` runs synchronously before `InitializeTrayMenu` returns, so the menu cannot be opened in between.

The status item has a similar, smaller repetition. `InitializeTrayMenu` sets `statusItem.Visible = true` under `if (IsSierraOrHigher)`. `ExitEventHandler` does the same with `false`, and the brace block there carries a stray extra space of indentation. One helper that takes the desired visibility and keeps the Sierra check inside it replaces both blocks. `RemoveStatusItem` stays in `ExitEventHandler` right after the call, so the teardown order is unchanged. As before, `IsSierraOrHigher` is evaluated once per call.

While touching the visibility rules, I am also simplifying the logged-in test in `SetMenuItemsVisibility`. `db.User.SomeNotNull().Map(_ => true).ValueOr(false)` is a three-step way of writing `db.User != null`. `User` is probably a reference type, since `SomeNotNull` is matched with a `User` parameter elsewhere. If so, both forms give true for a stored user and false for none, and every `Hidden` and `Enabled` assignment below reads the same boolean as before.

On edge cases: `UpdateTrayMenu` is hooked to `OnLogin`, `OnLogout` and `OnUnlimitedStateUpdate` before the tray exists. It would dereference null items if one of those fired early, but that is equally true today and this refactor does not change it. The separator is still `NSMenuItem.SeparatorItem` added directly, not through the helper, because it has no handler. `menu.AutoEnablesItems = false` and the assignment to `statusItem.Menu` are left as they are. `syncItem.Enabled` is still driven by `SetMenuItemsVisibility` and by `ToggleSyncMenuItemEnabled`, and neither changes.

Nothing outside the class depends on these private fields or methods. The only external use is `GetUserName` being called by the log service, and that is untouched. No resource keys, settings or stored data are involved. The handlers keep their `(object, EventArgs)` signatures, so they still convert to `EventHandler` as method groups.

A test, or a manual check on a Mac, should confirm three things. The menu shows the items in the same order: login, open, open app, synchronise, about, settings, update, separator, exit. With no country chosen, exit, open and about show their neutral texts and switch to the regular ones once a country is picked. Clicking each item still reaches its handler, especially exit, which now also goes through the visibility helper before the status item is removed.

@@ -331,32 +331,21 @@
             statusItem.AlternateImage = light;
             statusItem.HighlightMode = true;
 
-            if (IsSierraOrHigher)
-            {
-                statusItem.Visible = true;
-            }
+            SetStatusItemVisible(true);
 
             this.LogTrace("Creating status bar menu");
             // creating a menu
+            // items appear in the order they are added here, titles are set by UpdateTrayMenu
             menu = new NSMenu();
-            loginItem = new NSMenuItem(TextResources.Login, LoginEventHandler);
-            syncItem = new NSMenuItem(TextResources.Synchronize, SyncEventHandler);
-            exitItem = new NSMenuItem(TextResources.Exit, ExitEventHandler);
-            openRalmetraItem = new NSMenuItem(TextResources.OpenRalmetra, OpenRalmetraEventHandler);
-            openAppItem = new NSMenuItem(TextResources.OpenApp, OpenAppEventHandler);
-            aboutItem = new NSMenuItem(TextResources.About, AboutEventHandler);
-            optionsItem = new NSMenuItem(TextResources.Settings, SettingsEventHandler);
-            updateItem = new NSMenuItem(TextResources.Update, UpdateEventHandler);
-
-            menu.AddItem(loginItem);
-            menu.AddItem(openRalmetraItem);
-            menu.AddItem(openAppItem);
-            menu.AddItem(syncItem);
-            menu.AddItem(aboutItem);
-            menu.AddItem(optionsItem);
-            menu.AddItem(updateItem);
+            loginItem = AddMenuItem(LoginEventHandler);
+            openRalmetraItem = AddMenuItem(OpenRalmetraEventHandler);
+            openAppItem = AddMenuItem(OpenAppEventHandler);
+            syncItem = AddMenuItem(SyncEventHandler);
+            aboutItem = AddMenuItem(AboutEventHandler);
+            optionsItem = AddMenuItem(SettingsEventHandler);
+            updateItem = AddMenuItem(UpdateEventHandler);
             menu.AddItem(NSMenuItem.SeparatorItem);
-            menu.AddItem(exitItem);
+            exitItem = AddMenuItem(ExitEventHandler);
             menu.AutoEnablesItems = false;
 
             // Adding the Item to the menu
@@ -367,16 +356,33 @@
             this.LogTrace("Status bar icon created");
         }
 
+        NSMenuItem AddMenuItem(EventHandler handler)
+        {
+            var item = new NSMenuItem();
+            item.Activated += handler;
+            menu.AddItem(item);
+            return item;
+        }
+
+        void SetStatusItemVisible(bool isVisible)
+        {
+            if (IsSierraOrHigher)
+            {
+                statusItem.Visible = isVisible;
+            }
+        }
+
         void UpdateTrayMenu()
         {
             bool isCountryChosen = _countryService.IsCountryChosen();
+            string countryAware(string regular, string neutral) => isCountryChosen ? regular : neutral;
 
             loginItem.Title = TextResources.Login;
             syncItem.Title = TextResources.Synchronize;
-            exitItem.Title = isCountryChosen ? TextResources.Exit : TextResources.NeutralExit;
-            openRalmetraItem.Title = isCountryChosen ? TextResources.OpenRalmetra : TextResources.NeutralOpenRalmetra;
+            exitItem.Title = countryAware(TextResources.Exit, TextResources.NeutralExit);
+            openRalmetraItem.Title = countryAware(TextResources.OpenRalmetra, TextResources.NeutralOpenRalmetra);
             openAppItem.Title = TextResources.OpenApp;
-            aboutItem.Title = isCountryChosen ? TextResources.About : TextResources.NeutralAbout;
+            aboutItem.Title = countryAware(TextResources.About, TextResources.NeutralAbout);
             optionsItem.Title = TextResources.Settings;
             updateItem.Title = TextResources.Update;
 
@@ -421,9 +427,7 @@
 
         void SetMenuItemsVisibility(bool isCountryChosen)
         {
-            bool isLoggedIn = db.User.SomeNotNull()
-                .Map(_ => true)
-                .ValueOr(false);
+            bool isLoggedIn = db.User != null;
             loginItem.Hidden = isLoggedIn || !isCountryChosen;
 
             syncItem.Hidden = !isLoggedIn;
@@ -445,11 +449,7 @@
         {
             this.LogTrace("Shutting down");
 
-            if (IsSierraOrHigher)
-            {
-                 statusItem.Visible = false;
-            }
-
+            SetStatusItemVisible(false);
             statusBar.RemoveStatusItem(statusItem);
             _coverDownloadService.StopDownload();
             await controller.SaveState();
